The side crash can leave the player frozen in mid-air. Gravity is only applied while the animator reports the FailLateral clip at or past 20% of its length. If the animator leaves that clip before the player lands, vertical speed is reset to zero every frame and the player hangs where it is. It also hangs if the clip is never reached. Since the dead state only follows landing, the run never ends.

The crash should always finish: once the fall has begun it should continue, and a crash over empty space should always switch to the fall animation. Both should hold whatever the animator does.

Today every frame of OnUpdate asks the animator the same question twice: is the current state on layer 0 tagged FailLateral, and is its normalizedTime at least 0.2? If so, Game.Instance.gravity is added to velUp. Otherwise velUp is set back to Vector3.zero, unless isFalling is already true. So gravity is not a latch. It holds only while the animator sits in the crash clip past the 20% mark. The fall block below has the same dependence. It sets isFalling and fires tFall only while the tag matches and normalizedTime is at least 0.4.

The only way out of this state is the final check, where a grounded character changes to PS_DEAD. Landing is the one exit, and landing needs gravity, and gravity needs the animator to be in one particular clip at one particular moment. Any gap in that chain leaves the player stuck.

I can see two such gaps. The first is a crash that starts in the air over solid ground, for example a second side hit during a jump. isThereGround is true, so the fall block never runs and isFalling stays false. Gravity is applied from 0.2 onwards. If the clip ends, or the animator takes an exit transition, before the controller touches down, the tag stops matching. From that frame velUp is zeroed again, and the player hovers. Take a controller that has fallen only part of the way when the animator leaves FailLateral. Under the present lines velUp is Vector3.zero on every frame after that and isGrounded never becomes true. The second gap is the entry itself. The trigger tFailLateral is set in OnEnterState, but until the animator actually reaches the tagged state, GetCurrentAnimatorStateInfo(0) reports whatever state it was in before. If that transition is slow, or the controller's conditions never lead there, nothing in this state moves the player.

The fix I want keeps the animator as the normal timing source but stops it being the only one. I will read the state info once per frame into a local. I will also remember whether the crash clip has ever been seen, and count the time spent in the state. Gravity becomes a flag that switches on once and never off again. It switches on for any of three reasons: the clip reaches 20% as it does now, the animator leaves the clip after having been in it, or a fixed wait after entry runs out without either of those. The same three conditions, with 40% instead of 20%, trigger the fall when there is no ground below and the player is airborne.

I considered simply writing isFalling || wasEverPastTwenty in place of the current condition. That covers the first gap but not the second. I also considered forcing PS_DEAD after a timeout. That would skip the landing the crash is meant to end on, and over a gap it would kill the player in mid-air instead of letting the fall play out. A short wait that only starts gravity is the smaller step. Whatever happens to the player once it falls is still handled by the existing grounded check, or by whatever already deals with falls into empty space elsewhere, which I still have to check.

The two thresholds become named constants next to the fields, so the comment that explains the 20/40 split and the code that uses it read the same. The wait gets its own constant of 1.5 seconds. That is long enough that a normal crash clip is reached well before it, and short enough that a stuck player is not noticeable for long. The comment that now says "Until then velUp stays at zero" becomes false and has to describe the latch and the fallbacks instead. The file header gets a sentence saying the crash no longer waits on the animator forever.

The new flags and the timer are reset in OnEnterState next to isFalling = false. This state object is created once and reused for every crash, so stale values from an earlier crash would otherwise start gravity at once. The reset has to run before the potion check at the end of OnEnterState, which it does, because it sits beside the existing isFalling reset.

One small behavioural tightening comes with the fall block. It now fires tFall only while isFalling is still false, so the trigger is set once. Today it is set again on every frame the crash clip stays past 0.4. Because a trigger stays set until the animator consumes it, setting it once is enough. It also avoids a stale trigger being left behind for the dead state. leftCrashClip stays true on every frame the animator is out of the clip after having been in it, and only its first such frame matters because both gravity and falling latch.

Two examples show the difference. For a mid-air crash over ground where the animator exits the clip at normalizedTime 1.0 while the player is still airborne, the present code zeroes velUp from then on. The new code keeps adding gravity each frame until isGrounded, then goes to PS_DEAD. For a crash over a gap where the animator never reports the FailLateral tag, the present code never applies gravity and never fires tFall. The new code starts both once timeInState reaches 1.5 seconds.

A test should pin down four things. velUp keeps growing after the tag stops matching, once it has matched past 0.2. Both gravity and tFall start after the wait when the tag never matches. tFall is set only once per crash. And a normal crash that lands while still in the clip reaches PS_DEAD exactly as before. The ground raycast, the crash direction, the pursuit exit and the potion revive are left as they are.

@@ -2,13 +2,26 @@
  * Plays the side crash that ends a second side hit, then switches to dead once the player is
  * grounded. Entry picks the crash direction, clears the power icons, ends the pursuit and runs a
  * downward raycast. An active potion that is not recharging revives the player at once. Updates
- * work like the head-on crash but match the clip by its FailLateral tag.
+ * work like the head-on crash but match the clip by its FailLateral tag. Gravity and the fall never
+ * wait on the animator forever: leaving the clip early or never reaching it still starts them.
  */
 using UnityEngine;
 
 public class PlayerFailLateralState : BasePlayerState {
 	bool isThereGround;
 	bool isFalling;
+	// Once gravity starts it stays on for the rest of the crash, whatever the animator does next.
+	bool isGravityOn;
+	// True once the animator has been seen in the FailLateral clip during this crash.
+	bool wasInCrashClip;
+	// Seconds since the state was entered.
+	float timeInState;
+
+	// Fractions of the crash clip at which gravity starts and the fall animation takes over.
+	const float GRAVITY_START_TIME = 0.2f;
+	const float FALL_START_TIME = 0.4f;
+	// Seconds after entry at which gravity and the fall start even if the crash clip never got there.
+	const float MAX_WAIT_FOR_CLIP = 1.5f;
 	public PlayerFailLateralState(PlayerStateController pc):base(pc){}
 	
 	public override void OnEnterState (){
@@ -28,6 +41,9 @@
 		
 		playerController.animator.SetTrigger("tFailLateral");
 		isFalling = false;
+		isGravityOn = false;
+		wasInCrashClip = false;
+		timeInState = 0f;
 		if(Physics.Raycast(playerController.transform.position, -Vector3.up, LayerMask.GetMask("POWERUP"))) isThereGround = true;
 		else isThereGround = false;
 		Game.Instance.playerController.CurrentState.ExitPursuer();
@@ -47,11 +63,23 @@
 		UpdateRecu();
 		playerController.velForward = Vector3.zero;
 		playerController.velLateral = Vector3.zero;
+		timeInState += Time.deltaTime;
+
+		AnimatorStateInfo stateInfo = playerController.animator.GetCurrentAnimatorStateInfo(0);
+		bool inCrashClip = stateInfo.IsTag("FailLateral");
+		bool leftCrashClip = wasInCrashClip && !inCrashClip;
+		if(inCrashClip) wasInCrashClip = true;
+		bool waitedTooLong = timeInState >= MAX_WAIT_FOR_CLIP;
 
 		// Gravity starts at 20% of the crash clip, earlier than the 40% at which the fall
-		// animation takes over below. Until then velUp stays at zero.
-		if(isFalling || (playerController.animator.GetCurrentAnimatorStateInfo(0).IsTag("FailLateral") &&
-		   playerController.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f)){
+		// animation takes over below. It also starts if the animator leaves the clip before that
+		// point or has not reached it after MAX_WAIT_FOR_CLIP seconds. Once on, it stays on, so the
+		// player can never hang in the air. Until then velUp stays at zero.
+		if(!isGravityOn){
+			if((inCrashClip && stateInfo.normalizedTime >= GRAVITY_START_TIME) || leftCrashClip || waitedTooLong)
+				isGravityOn = true;
+		}
+		if(isFalling || isGravityOn){
 			playerController.velUp += Game.Instance.gravity * Time.deltaTime;
 		}
 		else{
@@ -60,13 +88,12 @@
 		
 		
 		// With no ground below, the state switches to the fall animation partway through the side
-		// crash. From then on isFalling keeps gravity applied.
-		if(!isThereGround && !playerController.character.isGrounded){
-			if(playerController.animator.GetCurrentAnimatorStateInfo(0).IsTag("FailLateral")){
-				if(playerController.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.4f){
-					isFalling = true;
-					playerController.animator.SetTrigger("tFall");
-				}
+		// crash, or as soon as the animator leaves the clip or the wait runs out. The trigger is
+		// set once; from then on isFalling keeps gravity applied.
+		if(!isThereGround && !playerController.character.isGrounded && !isFalling){
+			if((inCrashClip && stateInfo.normalizedTime >= FALL_START_TIME) || leftCrashClip || waitedTooLong){
+				isFalling = true;
+				playerController.animator.SetTrigger("tFall");
 			}
 		}
 
